In the spread volumes indicator, OnBigTrades spells out the rule for which side of a box receives a trade's volume twice: once when a box is opened and again when the current box grows. The two copies can drift apart and make a box's first trade count differently from later ones. State the rule once, and keep box contents, their order and the timing of publication unchanged.

OnBigTrades currently makes the same decision in two places. When it has just built a fresh PositionBounds, it checks current.Direction and assigns CumulativeVol to Height for a Buy or to Y for a Sell. When the trade belongs to the box already being filled, it goes through the same pair of direction checks and adds CumulativeVol to the same two properties. The only difference is = against +=. Since Height and Y are borrowed names for buy and sell volume, a reader has to work out the mapping twice, and anyone who changes how a side is counted has to remember both copies.

The two forms are really one operation. The fresh box gets only Width and X in its initializer, so its Height and Y hold their defaults. The present code already leans on those defaults being zero: a box opened by a Buy never has Y set, yet a later Sell does Y += CumulativeVol on it. Adding to a new box therefore gives what assigning gives. I put the direction checks in a small private static method, AddTradeVolume, which takes the box and the trade, and call it from both paths.

I considered letting the new-box path fall through to the shared addition at the bottom by dropping the continue. That is shorter, but it would put the box into levels before its first volume is in it. Painting probably happens on another thread, so a repaint at that moment could find a box with no volume. Calling the method before the lock keeps today's order: fill first, then Add. The continue stays, so the opening trade is still counted exactly once.

Take a Buy of 150 that opens a box, followed by a Sell of 40 at the same quote. Today the first trade sets Height to 150 and leaves Y at 0, and the second raises Y from 0 to 40. With the shared method the first trade takes Height from 0 to 150 and the second takes Y from 0 to 40, so the box again ends at 150 and 40. If a Sell of 25 opens the box and another Sell of 10 follows, Y reaches 35 either way and Height stays 0. A direction that is neither Buy nor Sell changes neither volume in the present branches, and I keep the explicit Sell check so that this remains true.

The constructor is untouched, so the settings class that builds the indicator in GetPanel with a candle creator, a name, itself and the chart needs no change. A test should pin down a box opened by each side and then extended by each side, checking both volumes after every trade. It should also check that a quote change leaves the earlier box's totals alone and starts the next box with only its own first trade. The one assumption outside this code is that PositionBounds does not start Height or Y at something other than zero, which is worth a quick check.

@@ -100,28 +100,15 @@
                                 Width = this.lastAsk.Price,
                                 X = this.lastBid.Price
                             };
-                            if (current.Direction == OBVENO.DataFeedsCore.TradeDirection.Buy)
-                            {
-                                this.currentLevel.Height = current.CumulativeVol;
-                            }
-                            else if (current.Direction == OBVENO.DataFeedsCore.TradeDirection.Sell)
-                            {
-                                this.currentLevel.Y = current.CumulativeVol;
-                            }
+                            // The first volume goes in before the box is added to the shared list.
+                            AddTradeVolume(this.currentLevel, current);
                             lock (this.levels)
                             {
                                 this.levels.Add(this.currentLevel);
                             }
                             continue;
                         }
-                        if (current.Direction == OBVENO.DataFeedsCore.TradeDirection.Buy)
-                        {
-                            this.currentLevel.Height += current.CumulativeVol;
-                        }
-                        else if (current.Direction == OBVENO.DataFeedsCore.TradeDirection.Sell)
-                        {
-                            this.currentLevel.Y += current.CumulativeVol;
-                        }
+                        AddTradeVolume(this.currentLevel, current);
                     }
                 }
             }
@@ -138,6 +125,22 @@
         catch (Exception ex)
         {
             OBVENO.Common.Logging.LoggerHelper.LogDebug(this, ex.Message, new object[0]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the trade's volume to its side of the box: Height for buys, Y for sells. A new box
+    /// starts with both at zero, so its first trade is counted the same way as later ones.
+    /// </summary>
+    private static void AddTradeVolume(PositionBounds level, OBVENO.Types.BigTrade trade)
+    {
+        if (trade.Direction == OBVENO.DataFeedsCore.TradeDirection.Buy)
+        {
+            level.Height += trade.CumulativeVol;
+        }
+        else if (trade.Direction == OBVENO.DataFeedsCore.TradeDirection.Sell)
+        {
+            level.Y += trade.CumulativeVol;
         }
     }
 
